When deny lexem attributes are collected, each failure in the returned error text gives only the lexem id and the exception message. A lexem can serve several deny types, and either as the deny lexem or as the sum calculation lexem, so the reader cannot tell which deny type is affected or what the lexem was for. Each failure should also state both. Collected attributes and the no-error result stay unchanged.

GetDenyLexemAttributes goes through the deny types it is given and passes DenyLexem and CalcSumLexem, when they are not null, to tryCollectAttributes. That method receives only the lexem and the StringBuilder, so when something throws, the catch block can write no more than the lexem id and ex.Message. The deny type and the property the lexem came from are known in the loop, but they are lost at the call. Whoever reads the text has to search the reference data for the places that use the lexem.

The gap is clearest when a lexem is shared. Say deny type 7 has lexem 12 as its DenyLexem, deny type 9 has the same lexem as its CalcSumLexem, and collection throws "bad path" both times. Today the text after the header is two identical lines, "12 : bad path" and "12 : bad path", which look like an accidental repeat. With the new lines they read "12 (тип отказа 7, лексема отказа) : bad path" and "12 (тип отказа 9, лексема расчета суммы) : bad path". A single type that uses one broken lexem in both roles also gets two distinguishable lines.

I pass the deny type and a short role text into tryCollectAttributes and keep the formatting in its catch block, where the exception is at hand. The alternative is to hand the exception back and format in the loop, but that would duplicate the message building for the two lexems. I also considered one line per lexem with its uses gathered behind it. That needs an intermediate structure, and two uses could in principle fail with different messages, so one line per failed use is simpler and loses nothing. The method is private and static, so changing its parameters is safe for other classes as long as both calls here follow.

The lexem id stays at the start of each line and the message stays after " : ", so a reader used to the present form still finds both. The header describes the line format in words, so it has to change together with the lines, and so does the example in the summary comment. The text is therefore different for any caller that receives errors. It is most likely only shown to a person, but it still has to be checked that nobody parses it or compares it with a fixed string. The public signatures do not move, errors is still null when nothing failed, and a failing lexem is still skipped while the others are merged.

A test should pin down the shared lexem case, with two types and two roles giving two different lines in loop order, and one type whose two lexems both fail. It should also check that a mix of good and broken lexems still returns the attributes of the good ones, and that a run without failures leaves errors null.

@@ -135,7 +135,8 @@
 		/// Each type adds attributes from up to two lexems. A lexem that fails is skipped and the
 		/// rest still run. For example, with two types where one DenyLexem throws, the result holds
 		/// the other three lexems' attributes, and errors is the header followed by a newline and
-		/// "id : message".
+		/// "12 (тип отказа 7, лексема отказа) : message", where 12 is the lexem id and 7 is the
+		/// deny type id. A broken lexem shared by several types gives one line for each use.
 		/// </summary>
 		public static ProtectedContext GetDenyLexemAttributes(IEnumerable<F014_DENY_TYPE> denyTypes, out string errors)
 		{
@@ -143,17 +144,24 @@
 			var errorMessages = new StringBuilder();
 			foreach (var denyType in denyTypes)
 			{
-				if (denyType.DenyLexem != null && tryCollectAttributes(denyType.DenyLexem, errorMessages, out var folResultPC))
+				if (denyType.DenyLexem != null
+					&& tryCollectAttributes(denyType, denyType.DenyLexem, "лексема отказа", errorMessages, out var folResultPC))
 					allDenyLexemAttributes.Add(folResultPC);
-				if (denyType.CalcSumLexem != null && tryCollectAttributes(denyType.CalcSumLexem, errorMessages, out folResultPC))
+				if (denyType.CalcSumLexem != null
+					&& tryCollectAttributes(denyType, denyType.CalcSumLexem, "лексема расчета суммы", errorMessages, out folResultPC))
 					allDenyLexemAttributes.Add(folResultPC);
 			}
 			errors = null;
 			if (errorMessages.Length > 0)
-				errors = $"Ошибка при сборке атрибутов (<идентификатор> : <ошибка>){errorMessages}";
+				errors = $"Ошибка при сборке атрибутов (<идентификатор лексемы> (<тип отказа>, <назначение лексемы>) : <ошибка>){errorMessages}";
 			return allDenyLexemAttributes;
 		}
-		private static bool tryCollectAttributes(F014_DENY_LEXEM dl, StringBuilder errors, out ProtectedContext attributes)
+		/// <summary>
+		/// Collects the attributes of one lexem. The deny type and the lexem's role in it are used
+		/// only to describe a failure in errors.
+		/// </summary>
+		private static bool tryCollectAttributes(F014_DENY_TYPE denyType, F014_DENY_LEXEM dl, string lexemRole,
+			StringBuilder errors, out ProtectedContext attributes)
 		{
 			// If CollectAttributes throws midway, the partly filled context is dropped because the
 			// method returns false.
@@ -168,7 +176,9 @@
 			catch (Exception ex)
 			{
 				errors.AppendLine();
-				errors.Append($"{dl.DenyLexemID.GetValue()} : {ex.Message}");
+				// The same lexem can fail once per use, so each line also says where it is used.
+				errors.Append($"{dl.DenyLexemID.GetValue()} (тип отказа {denyType.DenyTypeID.GetValue()}, {lexemRole})");
+				errors.Append($" : {ex.Message}");
 				return false;
 			}
 			return true;
